The Save and Load file dialogs in the theming tool always open on the desktop. Anyone who keeps theme files in a project folder has to browse there again for every save and every load, even when the last one was a moment ago. Both dialogs should open in the folder where the user last confirmed a theme file, whether by saving or by loading. The desktop should remain the starting point when no folder has been used yet, or when that folder no longer exists. Cancelling a dialog should not change the starting folder. Remembering it across restarts is not needed.

Save and Load each build their own file dialog, and both set InitialDirectory to the desktop folder every time they run. Nothing holds on to the path the user picked once the method ends, so the next dialog cannot know about it. RestoreDirectory is true on both, but that concerns the current directory of the process, and the explicit InitialDirectory decides where the dialog starts anyway. The need follows directly from that fixed value.

Take a user who saves to D:\Themes\blue.gnt and then presses Load. Under the present lines the open dialog starts on the desktop, and so does the save dialog after it. With the new lines the confirmed save stores D:\Themes, and the open dialog starts there. If the user then opens E:\Shared\red.gnt, the next save starts in E:\Shared. The very first dialog still starts on the desktop, because the field is null and Directory.Exists returns false for null.

I keep one folder for both dialogs instead of one each. Saving and loading work on the same kind of file, with the same filter and extension, and a person editing a theme most likely loads and saves it in the same place. Two separate folders would leave the case above half solved: a save to D:\Themes would still send the next load to the desktop.

The choice of starting folder, the showing of the dialog and the storing of the result belong together, so I put them in one private method, ShowThemeFileDialog, which takes the common base class of the two dialogs. Otherwise Save and Load would each carry the same fallback and the same bookkeeping, and one could drift from the other. The type has to be written as Microsoft.Win32.FileDialog, since System.Windows.Forms is imported as well and has a class of the same name. Title, filter and default extension stay where they are in each method, because the title differs and the rest has no part in this need.

I considered offering the last file name in the save dialog too. That is riskier: Load can also take a plain folder when Shift is held, and after that the old archive name would belong to a different theme and invite the user to overwrite it. The folder alone removes the browsing without suggesting a target. The Shift route uses a folder picker of its own, so I leave it out: it neither reads nor changes the remembered folder.

The folder is stored as soon as the user confirms, before any zipping or extraction. If extraction fails on a damaged archive, the user most likely wants to pick another file from the same folder, so waiting for success would send them back to the desktop at the worst moment. A cancelled dialog returns early and leaves the earlier folder in place. A folder that has been deleted or sits on an unplugged drive fails the Directory.Exists check and falls back to the desktop. It stays in the field, so it is used again if it comes back. A file in a drive root, such as D:\blue.gnt, gives D:\, which is a valid starting folder.

The field belongs to the view instance. The module registers this view with the shell region by type and the tool is reached by navigation, so one instance probably lives for the whole session, though that depends on how the region treats its views. If a new view is created, it simply starts on the desktop again. Writing the folder to settings would go beyond what is asked.

Tests should pin down that the first dialog gets the desktop, that a confirmed file in either dialog sets the start of the other, that cancelling keeps the earlier folder, and that a deleted folder gives the desktop. The dialogs are modal, so without a seam around them these are probably manual checks. The header comment also gains a sentence about the starting folder, since it describes how saving and loading work.

@@ -3,7 +3,8 @@
  * Saving runs the region context's registered save commands into a new temp directory, removes
  * some subdirectories, and zips the rest into the chosen file. Loading either unzips a chosen file
  * into a new temp directory or, with Shift held, lets the user pick a folder, then passes that
- * path to the view model's Load. The methods share the DataContext view model and its
+ * path to the view model's Load. Both archive dialogs open in the folder last confirmed in either
+ * of them, or on the desktop at first. The methods share the DataContext view model and its
  * RegionContext, and do nothing when either is missing. The window's keyboard shortcuts are built
  * once the control fires ActuallyLoaded, which must come after the constructor has set the
  * commands.
@@ -64,6 +65,16 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The folder of the theme file last confirmed in the save or open dialog, or null while no
+    /// file has been confirmed in this view.
+    /// </summary>
+    private string _LastThemeFileDirectory;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -114,11 +125,10 @@
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.RestoreDirectory = true;
                 dlg.Title = DesignTimeStringIDs.ConfigurationSaveTitle.Item2.StringValue;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 dlg.Filter = DesignTimeStringIDs.ConfigurationFilter.Item2.StringValue;
                 dlg.DefaultExt = DesignTimeStringIDs.ConfigurationExt.Item2.StringValue;
 
-                if (dlg.ShowDialog() == true)
+                if (ShowThemeFileDialog(dlg))
                 {
                     // The registered save commands fill this directory, and the archive is then
                     // built from whatever it holds.
@@ -190,11 +200,10 @@
                     Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                     dlg.RestoreDirectory = true;
                     dlg.Title = DesignTimeStringIDs.ConfigurationLoadTitle.Item2.StringValue;
-                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     dlg.Filter = DesignTimeStringIDs.ConfigurationFilter.Item2.StringValue;
                     dlg.DefaultExt = DesignTimeStringIDs.ConfigurationExt.Item2.StringValue;
 
-                    if (dlg.ShowDialog() == true)
+                    if (ShowThemeFileDialog(dlg))
                     {
                         string tempDirectory = viewModel.RegionContext.CreateTempDirectory();
 
@@ -216,6 +225,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a theme file dialog, starting in the folder last confirmed in one. The desktop is
+    /// used when there is no such folder yet or it no longer exists.
+    /// </summary>
+    /// <param name="dlg">The save or open dialog, with its title and filter already set.</param>
+    /// <returns>True if the user confirmed a file; otherwise, false.</returns>
+    private bool ShowThemeFileDialog(Microsoft.Win32.FileDialog dlg)
+    {
+        // Directory.Exists returns false for null, so the first dialog takes the desktop as well.
+        dlg.InitialDirectory = Directory.Exists(_LastThemeFileDirectory)
+            ? _LastThemeFileDirectory
+            : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+        if (dlg.ShowDialog() != true)
+        {
+            // Cancelling keeps the folder remembered from before.
+            return false;
+        }
+
+        // The folder is kept even if the save or load then fails, so that a retry starts there.
+        _LastThemeFileDirectory = Path.GetDirectoryName(dlg.FileName);
+
+        return true;
     }
 
     /// <summary>
